On a member forward price, `Week` holds the weekday of `Date`, but the two can drift apart. If a row already has both and its `Date` is moved to another day, `Week` keeps the old weekday, so the row contradicts itself and can be displayed or saved that way.

Moving `Date` to a different day should leave a filled-in `Week` matching the new day, with Sunday as 0, and clearing `Date` should clear `Week`. Listeners should be told about the new `Week`. A row whose `Week` was never set, or that gets its first `Date`, should behave as it does today.

The `Date` setter compares the new value with the old one for the changed flag, stores it and raises the notification for `Date`. It never looks at `Week`. The comment in the `Week` setter says as much: the weekday is stored independently and nothing works it out from the date. So two fields describe one fact, and only the caller keeps them in agreement.

The batch price setting code does this by hand. It creates a fresh row, assigns `Date`, and later assigns `Week` as `Convert.ToInt16` of the date's `DayOfWeek`. That gives me the numbering to follow: Sunday is 0 and Saturday is 6. It is fine for a row that is built once, but any code that moves the date of a row already filled in has to remember the second assignment, and the class gives no hint when it is forgotten.

Take a row with `Date` 2024-05-01, a Wednesday, and `Week` 3. Assigning 2024-05-04 to `Date` today leaves `Week` at 3, although the new day is a Saturday. `IsChanged` is true and listeners hear about `Date`, so everything looks normal while the row says Wednesday about a Saturday. With the new behaviour the same assignment leaves `Week` at 6 and raises a notification for `Week` as well as for `Date`.

The obvious alternative is to make `Week` a computed property, or to fill it on every `Date` assignment. I reject both. `Week` has a public setter that callers use, so it has to stay. Filling it unconditionally is riskier than it looks, because this class also serves as an argument to `SelectTHForwardPriceMember`, probably as search criteria. A criteria object with only a date would suddenly carry a weekday too, and the query probably treats that as an extra filter. So a null `Week` must stay null.

I also want the first assignment of `Date` to leave `Week` alone. Some code may set `Week` before `Date` on a new row, and in that order the value given by the caller should stand exactly as it does now. Nothing has moved when a date replaces null, so there is no stale weekday to repair. The rule is therefore narrow: the weekday is realigned only when an existing date goes to another day and `Week` already has a value.

Time of day needs care. The changed flag treats the same date at a different hour as a change, and I leave that comparison as it is. The weekday question is about calendar days, though, so I compare the `Date` part of both values. Going from 2024-05-01 00:00 to 2024-05-01 14:30 still marks the row as changed but does not touch `Week`. The comparison has to happen before the field is overwritten, since afterwards the old day is gone.

Clearing the date is the remaining case. With `Date` 2024-05-01 and `Week` 3, assigning null today leaves a 3 that belongs to no day. I clear `Week` along with it, because the weekday described the day that was just removed. A caller who wants a weekday without a date can still assign one afterwards, since the `Week` setter continues to accept whatever it is given. The price of this rule is that a deliberately different `Week` is replaced when the date later moves, so the comments on both properties should make that clear.

I assign through the `Week` property and not through its field. That way the existing change comparison and the `Week` notification both run, and a bound view refreshes. I do it after the new date is stored but before the `Date` notification goes out, so a listener for either property reads a matching pair. The visible consequence is that the `Week` notification arrives first. When the new day falls on the same weekday, say exactly seven days later, `Week` is assigned an equal value and its notification still fires, which is how that setter already behaves.

The class summary says the record follows the same rules as the unit and channel records. That stops being true for this one point, so the summary has to mention the exception. Those two classes probably have the same gap, which is worth checking separately; I keep this change to the member record. No stored field is added or renamed, which matters for a type marked `Serializable`.

A test should move a row from 2024-05-01 with `Week` 3 to 2024-05-04 and expect 6, then to 2024-05-05 and expect 0, which pins the Sunday numbering. It should also check that a null `Week` stays null, that a first `Date` leaves an earlier `Week` untouched, that a change of hour alone leaves it untouched, and that clearing `Date` clears it. Recording the notifications during one move should show `Week` and then `Date`, with both properties already agreeing at each.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Change-tracked record of one forward room price for a member type on one date, with the same fields
-    /// and rules as the unit and channel records. Every field starts null and IsChanged starts false.
+    /// and rules as the unit and channel records, except that a Week already set here follows Date when
+    /// Date moves to another day. Every field starts null and IsChanged starts false.
     /// </summary>
     [Serializable]
     public class THForwardPriceMember : BaseViewModel
@@ -151,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// The day the price is for. Moving it to another day brings a Week that is already set
+        /// into line, and clearing it clears Week. A first Date, or a row without a Week, leaves
+        /// Week as it is.
+        /// </summary>
         public DateTime? Date
         {
             get { return _date; }
@@ -159,7 +165,15 @@
                 // The comparison includes the time of day, so the same date at a different time
                 // counts as a change.
                 _isChanged |= _date != value;
+                // Asked before the field is overwritten, because it needs the old day.
+                bool movesDay = MovesToAnotherDay(value);
                 _date = value;
+                // Week is brought into line first, so listeners to either property see a
+                // matching pair.
+                if (movesDay)
+                {
+                    AlignWeekWithDate();
+                }
                 RaisePropertyChanged("Date");
             }
         }
@@ -195,7 +209,8 @@
             get { return _week; }
             set
             {
-                // Week is stored independently of Date; nothing here works it out from the date.
+                // Any value is taken as given and not checked against Date; it is replaced only
+                // when Date later moves to another day.
                 _isChanged |= _week != value;
                 _week = value;
                 RaisePropertyChanged("Week");
@@ -227,6 +242,41 @@
         }
 
         /// <summary>
+        /// True when the row already has a date and the new value is another calendar day or null.
+        /// The time of day does not count.
+        /// </summary>
+        private bool MovesToAnotherDay(DateTime? value)
+        {
+            if (!_date.HasValue)
+            {
+                return false;
+            }
+
+            return !value.HasValue || value.Value.Date != _date.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets Week to the weekday of the current date, Sunday being 0, or to null without a date.
+        /// A Week that was never set stays null, so a row used without one does not gain one.
+        /// </summary>
+        private void AlignWeekWithDate()
+        {
+            if (!_week.HasValue)
+            {
+                return;
+            }
+
+            if (_date.HasValue)
+            {
+                Week = (short)_date.Value.DayOfWeek;
+            }
+            else
+            {
+                Week = null;
+            }
+        }
+
+        /// <summary>
         /// Read-only and never reset: once a setter has seen a new value, the row reports itself
         /// changed until it is discarded.
         /// </summary>
